The helper that clicks a form's button and pumps messages for these tests can return before the work behind the click has finished. What a worker's event handlers throw after that is lost, and a wait that simply runs out looks the same as a clean result. The check that a mistyped sale is not sent does not pump at all, so it could pass even if the command went out. A click should be judged only once everything it started has ended, a handler's exception should end the wait, and running out of time must be reported. Cover this with tests.

ClickAndPump is meant to answer one question: what happened because of this click. It returns the message boxes and then whatever the handlers threw, and its own comment says a test that expects an exact list of boxes thereby also checks that nothing was thrown. That promise only holds if every handler has run by the time the list is put together, and the present loop does not make sure of that.

The loop runs while i is below 500, shown is empty and done() is false. So it stops at the first moment done() holds, whatever the worker is doing then. A BackgroundWorker can satisfy done() from a progress event and still have its completion ahead of it. The completion callback is then queued on the message loop after ClickAndPump has already copied context.Thrown into its result.

If that late callback throws, CatchingContext does catch it, but it adds the text to a list nobody reads any more. Assert.Empty on the returned list passes. This is the worst kind of gap in a test helper, because the catching context exists precisely so that such exceptions are not lost.

A concrete case: a worker reports progress 50, sleeps 300 ms, and its completion handler throws InvalidOperationException with the message "late", while done() is true once the progress has arrived. Under the present lines the progress callback runs in one of the first DoEvents calls, done() holds at the next check, and the result is an empty list. With the new lines the loop goes on until the completion has run, and the result is the single entry "InvalidOperationException: late".

The opposite case is also wrong. The loop condition never looks at context.Thrown, so if a handler throws and done() never holds, the helper keeps going for all 500 rounds, about ten seconds, before it returns something it has known almost from the start. And if nothing happens at all, it also runs through the 500 rounds and returns an empty list, which is exactly what a clean click returns.

To wait for the right moment I need to know when the work is over. The synchronization context is already in the right position: BackgroundWorker creates an asynchronous operation on the context that is current when it starts, and that operation calls OperationStarted at the beginning and OperationCompleted after it has posted its completion. Overriding those two in CatchingContext gives me a count without touching any form or reaching for its worker by reflection.

Counting operations alone is not quite enough. OperationCompleted is called on the worker's thread right after the completion callback is posted, so the count could reach zero while that callback is still waiting in the queue. I therefore count posted callbacks as well, raising the count before the post and lowering it in a finally once the callback has returned. Because the post happens before OperationCompleted, the count cannot touch zero between the two.

The count changes on two threads, so it goes through Interlocked and is read with Volatile.Read. Thrown does not need the same care, since it is only filled inside callbacks that run on the pumping thread. The finally matters because a throwing callback must still lower the count; otherwise the very case I care about would always end in a timeout.

I considered simply pumping for a fixed extra period after done() holds. That would be shorter to write, but it would slow down every wait that done() ends and still miss a worker that takes longer than the chosen period. Waiting for the count to reach zero costs nothing when the work is already over and is right when it is not.

The new loop pumps first and then decides: the wait has ended when the context is idle and there is a box, an exception or a true done(). A box shown from a completion handler runs its own message loop inside that callback, so the count stays above zero until the box has been answered and the handler has returned. The callers that pass a done() which is always false keep working as they do, since the box still ends their wait. If a click starts a second worker from the first one's completion, that worker is counted before the first callback returns, so it is waited for too.

When the rounds run out, I add a note as the last entry of the returned list instead of throwing from the helper. The callers already compare the whole list or require it to be empty, so a note fails them with a message that names the button, next to any box or exception that was gathered. An exception of its own would hide those. To test this without a ten-second wait, the number of rounds becomes an optional argument whose default remains 500, which leaves the existing calls as they are.

The mistyped sale in the custom command test suffers from the same haste in another form. It clears the log, clicks with a bare PerformClick and reads the log straight away. If the form did start a worker, its log lines would most probably arrive through posted messages, and nothing pumps between the click and Assert.Empty(log.Text), so the test would pass although the command had been sent. Sending that click through ClickAndPump with a done() that is always true makes it wait exactly as long as something is running, and just one round if nothing is. The checks on the error text and the empty log remain and now mean what they say.

That test also gains something from the first click. Its done() looks for the serial number in the response box, and today the helper may return while the completion is still queued. With the new wait the first command is entirely over before the log is cleared, so a late line from it cannot land in the emptied box and be taken for the sale. Should the form show a box or throw while finishing that command, the existing Assert.Empty will now notice; I expect it does neither.

The helper needs tests of its own, as its faults are silent by nature. A small form with two buttons is enough. One button starts the worker that throws late, and I run it both with a done() that holds on progress and with one that never holds, expecting just the exception in each case, so no timeout note may appear beside it. The other button does nothing, and with 5 rounds and a false done() the result must be exactly the note that the wait for buttonIdle ran out, where the present loop would give an empty list.

@@ -3,8 +3,8 @@
  * a loopback port. xUnit builds the class afresh for each test. So every test gets its own server,
  * loaded from the default memory file, started in the constructor and stopped in Dispose.
  * ClickAndPump presses the buttons and installs CatchingContext, so the forms' BackgroundWorker
- * events run on this thread while it pumps messages. It gathers the message boxes shown and any
- * exception those events threw.
+ * events run on this thread while it pumps messages until the work has ended. It gathers the
+ * message boxes shown, any exception those events threw and a note if the wait ran out.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +66,38 @@
             internal readonly List<string> Thrown = new List<string>();
 
             /// <summary>
+            /// Operations started and callbacks posted that have not ended yet. Workers change it
+            /// from their own threads.
+            /// </summary>
+            int pending;
+
+            /// <summary>
+            /// True when no worker started on this context is running and no callback is waiting.
+            /// </summary>
+            internal bool Idle
+            {
+                get { return Volatile.Read(ref pending) == 0; }
+            }
+
+            public override void OperationStarted()
+            {
+                Interlocked.Increment(ref pending);
+            }
+
+            public override void OperationCompleted()
+            {
+                Interlocked.Decrement(ref pending);
+            }
+
+            /// <summary>
             /// Only Post is wrapped: BackgroundWorker raises ProgressChanged and RunWorkerCompleted
             /// through Post on the context that was current when it started.
             /// </summary>
             public override void Post(SendOrPostCallback callback, object state)
             {
+                // Counted before it is queued: a worker posts its completion and only then calls
+                // OperationCompleted, so the count cannot reach zero in between.
+                Interlocked.Increment(ref pending);
                 ui.Post(s =>
                 {
                     try
@@ -81,18 +108,24 @@
                     {
                         Thrown.Add(e.GetType().Name + ": " + e.Message);
                     }
+                    finally
+                    {
+                        Interlocked.Decrement(ref pending);
+                    }
                 }, state);
             }
         }
 
         /// <summary>
         /// Clicks the button and pumps this thread's messages, where the form's worker reports and
-        /// ends, until done() holds or a message box (Mono's, answered with its default button)
-        /// has been shown. Returns the message boxes as "caption: text" and, last, what the
-        /// worker's event handlers threw.
+        /// ends, until all that the click started has ended and done() holds, a message box
+        /// (Mono's, answered with its default button) has been shown or a handler has thrown.
+        /// Returns the message boxes as "caption: text", then what the worker's event handlers
+        /// threw and, last, a note if the wait ran out.
         /// </summary>
-        static List<string> ClickAndPump(Form form, string button, Func<bool> done)
-        {
+        static List<string> ClickAndPump(Form form, string button, Func<bool> done, int rounds = 500)
+        {
+            bool ended = false;
             var shown = new List<string>();
             var context = new CatchingContext();
             SynchronizationContext old = SynchronizationContext.Current;
@@ -118,13 +151,16 @@
                     };
                     timer.Start();
                     Field<Button>(form, button).PerformClick();
-                    // At most 500 rounds with a 20 ms sleep, about 10 seconds; the first message
-                    // box also ends the wait, so a done() that always returns false waits for its
-                    // box.
-                    for (int i = 0; i < 500 && shown.Count == 0 && !done(); i++)
+                    // Rounds with a 20 ms sleep, by default about 10 seconds; a message box or an
+                    // exception also ends the wait, so a done() that always returns false waits
+                    // for its box. Nothing ends it while a worker still runs or a callback waits,
+                    // as what they throw would be lost.
+                    for (int i = 0; i < rounds && !ended; i++)
                     {
                         Application.DoEvents();
-                        Thread.Sleep(20);
+                        ended = context.Idle && (shown.Count > 0 || context.Thrown.Count > 0 || done());
+                        if (!ended)
+                            Thread.Sleep(20);
                     }
                 }
             }
@@ -136,7 +172,66 @@
             // Handler exceptions come after the boxes, so a test that expects an exact list of
             // boxes also checks that nothing was thrown.
             shown.AddRange(context.Thrown);
+            // Without this a click that led to nothing would look like one that went well.
+            if (!ended)
+                shown.Add("The wait for " + button + " ran out");
             return shown;
+        }
+
+        /// <summary>
+        /// buttonStart starts a worker that reports progress, goes on for a while and then throws
+        /// from its completion handler; buttonIdle does nothing.
+        /// </summary>
+        sealed class LateThrowForm : Form
+        {
+            readonly Button buttonStart = new Button();
+            readonly Button buttonIdle = new Button();
+            internal bool Reported;
+
+            internal LateThrowForm()
+            {
+                Controls.Add(buttonStart);
+                Controls.Add(buttonIdle);
+                buttonStart.Click += (s, e) =>
+                {
+                    var worker = new BackgroundWorker { WorkerReportsProgress = true };
+                    worker.DoWork += (w, a) =>
+                    {
+                        worker.ReportProgress(50);
+                        Thread.Sleep(300);
+                    };
+                    worker.ProgressChanged += (w, a) => Reported = true;
+                    worker.RunWorkerCompleted += (w, a) => { throw new InvalidOperationException("late"); };
+                    worker.RunWorkerAsync();
+                };
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClickAndPumpReportsWhatAWorkerThrowsAfterItsProgress(bool doneOnProgress)
+        {
+            using (var form = new LateThrowForm())
+            {
+                form.Show();
+
+                // done() holds well before the worker ends, or never; the exception is the only
+                // entry either way.
+                Assert.Equal(new[] { "InvalidOperationException: late" },
+                    ClickAndPump(form, "buttonStart", () => doneOnProgress && form.Reported));
+            }
+        }
+
+        [Fact]
+        public void ClickAndPumpReportsAWaitThatRanOut()
+        {
+            using (var form = new LateThrowForm())
+            {
+                form.Show();
+
+                Assert.Equal(new[] { "The wait for buttonIdle ran out" }, ClickAndPump(form, "buttonIdle", () => false, 5));
+            }
         }
 
         [Fact]
@@ -221,9 +316,9 @@
                 // The log is cleared first, so an empty log after the click shows that nothing was
                 // sent.
                 log.Clear();
-                // A plain click without pumping: the error is expected to be set by the time the
-                // handler returns.
-                Field<Button>(form, "buttonSendCommand").PerformClick();
+                // done() always holds, so the pump waits only for a worker the click may have
+                // started, whose log lines would come through this thread's messages.
+                Assert.Empty(ClickAndPump(form, "buttonSendCommand", () => true));
                 Assert.Equal(Re6Cache.Current.GetTextElement("E_VALUE_NOT_VAILD"), Field<ErrorProvider>(form, "errorProvider").GetError(Field<TextBox>(form, "textBoxParam10")));
                 Assert.Empty(log.Text);
             }
